Opening the surface dialog does repeated work that grows with the drawing. Filling the layer list goes back to the graphics object for its layers several times per entry and updates the combo box one name at a time, and building the form lays out the panel after every control. On drawings with many layers this delays a dialog that should appear at once. Make construction and filling do this work once. The layer names, their order and the form's arrangement must stay the same. If reading the layers fails, the previous choices should remain.

SetLayers clears comboLayer and then loops with graphics.Layers.Count as its bound and graphics.Layers[i].Name as its body. The Layers property is therefore evaluated twice for each layer, plus once more for the comparison that ends the loop. IGraphics is an interface, so I should not assume that this getter is free. An implementation probably sits over a drawing and may wrap or collect something on each access, in which case the cost per layer itself grows with the number of layers. I still have to check what the real implementations do, but one read is never worse than many.

The second cost is in the combo box. Items.Add is called once per name, and once the control has a window handle, each call sends its own message to the native list and can cause its own redraw. The program creates a new frmCreateSurface and calls SetLayers on it straight away, so the first fill probably happens before the handle exists and is cheaper. SetLayers is public, however, and nothing in it limits it to that moment, so a refill of an open dialog should be cheap as well.

The constructor has a smaller version of the same problem. It adds six controls to the TableLayoutPanel with six separate Controls.Add calls, and each one triggers a layout of an auto-sizing table that measures everything added so far. The form also has AutoSize switched on before it has any content, so it can lay itself out while empty and again when the table arrives. This cost is fixed and does not depend on the drawing, but it is paid every time the dialog is created.

For the list, I read all names into an object array first, with Layers and its Count each fetched once. Then I clear and refill the combo between BeginUpdate and EndUpdate, using Items.AddRange. AddRange suspends redrawing on its own, but the outer pair also covers Clear, so a refill is not drawn in its empty state. EndUpdate belongs in a finally block, because an exception from AddRange must not leave the combo with redrawing switched off. I considered skipping the refill when the names are unchanged, but Clear also resets the selection, so skipping it would change what a second call does.

For the constructor, one Controls.AddRange on the table gives a single layout pass after all six controls are in. The order of that array matters, because a two-column table without explicit cell positions fills its cells in the order of the controls: label, comboLayer, label, numMaxSide, btnOK, btnCancel. That is the order of the present calls, so the rows and the tab order stay the same. SuspendLayout before AutoSize and ResumeLayout after the table is added reduce the form's own work to one pass at the end.

As an example, take a graphics object with the layers "0", "Pit" and "Dump". The present loop evaluates Layers seven times, reads Count four times and calls Items.Add three times. The new code evaluates Layers once, reads Count once and makes one AddRange call, and the combo holds the same three names in the same order. With 300 layers, the 601 evaluations of Layers become one. With no layers, the array is empty and the combo simply ends up empty, as it does today.

One difference concerns failure. Today, an exception while a layer is being read leaves the combo cleared and perhaps partly filled, whereas reading first leaves the previous entries in place; the exception still reaches the caller. A test should use a stub IGraphics that counts evaluations of Layers, and check for a single evaluation, the names in order, and no leftovers after a second call with a shorter list. Another should make a Name getter throw on a second call and check that the first list survives. For the constructor, it is enough to check the order of the table's six child controls.

@@ -14,19 +14,23 @@
 
         public frmCreateSurface()
         {
+            // The form is laid out once, when the table with all its controls is in place.
+            SuspendLayout();
             Text = "Create surface";
             AutoSize = true;
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
-            table.Controls.Add(new Label { Text = "Layer", AutoSize = true });
-            table.Controls.Add(comboLayer);
-            table.Controls.Add(new Label { Text = "Maximum side length", AutoSize = true });
-            table.Controls.Add(numMaxSide);
             var btnOK = new Button { Text = "OK" };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnOK.Click += BtnOK_Click;
-            table.Controls.Add(btnOK);
-            table.Controls.Add(btnCancel);
+            // The table fills its cells in this order, two to a row.
+            table.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Layer", AutoSize = true }, comboLayer,
+                new Label { Text = "Maximum side length", AutoSize = true }, numMaxSide,
+                btnOK, btnCancel
+            });
             Controls.Add(table);
+            ResumeLayout();
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -38,9 +42,18 @@
 
         public void SetLayers(IGraphics graphics)
         {
-            comboLayer.Items.Clear();
-            for (int i = 0; i < graphics.Layers.Count; i++)
-                comboLayer.Items.Add(graphics.Layers[i].Name);
+            // Read all names first, so that a failed read leaves the list as it was.
+            object[] names = ReadLayerNames(graphics);
+            comboLayer.BeginUpdate();
+            try
+            {
+                comboLayer.Items.Clear();
+                comboLayer.Items.AddRange(names);
+            }
+            finally
+            {
+                comboLayer.EndUpdate();
+            }
         }
 
         public string Layer { get { return comboLayer.Text; } }
@@ -58,5 +71,15 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>The layer names in drawing order; the layer collection is fetched only once.</summary>
+        private static object[] ReadLayerNames(IGraphics graphics)
+        {
+            var layers = graphics.Layers;
+            var names = new object[layers.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = layers[i].Name;
+            return names;
+        }
     }
 }
